The effects demo tests that launch a spell at a selected NPC only look at that NPC. They would stay green if the spell also landed on the other Constructors, or on the NPC that cast it, so a spell that spills over goes unnoticed. Please make the targeted casts, including the ones NPCs perform, prove that the effect runs on its target and spares the other Constructors. Also cover how selection and target relate: each Constructor as target, a selection changed during or between spells, and a launch with nobody selected. A failure should say which NPC is wrong.

The targeted Earthquake Romp and Flame Broil casts here all end in the same kind of assertion: the active effect count on the selected NPC equals 1. For Earthquake Romp that is a count of "Earthquake Romp SC" on Constructor A, for Flame Broil a count of "Flame Broil Impact" on Constructor C. Nothing beside those assertions asks the other NPCs anything, so half of what targeting means is left open.

A concrete case makes the gap plain. Suppose a launch puts "Earthquake Romp SC" on both Constructor A and Constructor B, with Constructor C untouched, so the counts are 1, 1 and 0. The present check reads only the first number, compares 1 with 1 and passes. The demo would be shaking the wrong NPC as well, and the test would call it correct.

The casts performed by NPCs have the same hole, and there it is sharper. Constructor B casts at Constructor C, and the test checks that the stomp is within half a unit of the caster and that C carries the effect once. If B also ended up with "Earthquake Romp SC" on itself, which is an easy mistake when caster and target are the same kind of object, no line there would notice.

What I want is a statement about the whole group: the effect runs once on this one and not at all on the others. I put that into AssertOnlyOn, which goes through the three Constructors and expects 1 for the target and 0 for the rest. With the counts 1, 1 and 0 from above and Constructor A as target, the first comparison holds and the second fails, because Constructor B should have 0 and has 1. With 1, 0 and 0 it passes just as the present line does.

I could instead add two more Assert.Equal lines after each existing one. That is ten extra lines over five casts, each naming NPCs by hand, and the first one copied with a wrong letter checks the wrong thing silently. The shared form also keeps the original condition inside it, so the target's count must still be exactly 1. No existing check gets weaker.

A loop brings its own awkwardness: a plain Assert.Equal inside it reports expected 0 and actual 1 without saying whose count that is. So the comparison goes through AssertCount, which uses Assert.True with a message built from the effect, the NPC and both numbers. The example above then reads "Earthquake Romp SC on Constructor B: expected 0, found 1", which is enough to start looking.

There is one way such a helper can lie. If someone passes a target that is not among the three names, no NPC matches, every expected value becomes 0, and the check turns into the opposite of what its caller meant. AssertOnlyOn therefore first asserts that the target is one of the Constructors. For the case where nobody should carry the effect I add AssertOnNobody, so that this meaning is always spelled out.

The Template NPC needs separate treatment, since it is not a Constructor. In its test it casts Flame Broil at Constructor C. AssertOnlyOn covers the three Constructors there, and a separate AssertCount expects 0 impacts on the Template NPC itself. I don't put it in the shared list, because I haven't confirmed that it is set up the same way while other bars are showing, and I would rather not tie every test to that.

The harmless burn gets the check in the middle of its run, 1.5 seconds after the key, where the test already expects Constructor A to be suspended and playing "idle". At that moment "Up In Flames" should be active once on A and on neither of the others. The effect name matches the one the ring test probably relies on for its burning NPCs; if the burn ran under another name, the new line would fail at once instead of passing by accident.

Sharpening the existing casts still leaves the link between selection and target thinly covered. A theory over Constructor A, B and C launches Earthquake Romp at each in turn, checks the group after 0.2 seconds, and after another 3.2 seconds expects the label to name that same NPC. For "Constructor B" the expected text is "label: Launched Earthquake Romp targeting Constructor B". A launch that always picked the first NPC would fail two of the three cases.

Two more cases concern a selection that changes. In one, Constructor C is clicked 0.2 seconds after a launch at A; the selection must be C while the effect stays on A alone. In the other, Flame Broil goes to C and finishes, then A is selected and Earthquake Romp must land on A only, with no Flame Broil Impact left anywhere. The first catches a target read again from the current selection after launch, the second catches a target remembered from the previous spell.

For that second spell I choose Earthquake Romp and not another Flame Broil. A fireball has to fly to an NPC that roams, so the moment of impact on A would depend on where A happens to be. The quake's effect is expected on its target 0.2 seconds after the key, which leaves far less to chance. The Flame Broil part uses 3.7 seconds to the impact and 3 more to the end, aimed at Constructor C as the existing fireball check is.

The last case is a launch with no target. A press on Constructor A held for 0.6 seconds should count as a drag, so nothing is selected and the launch has to be refused with the message about no target being selected. After a further 0.2 seconds no Constructor may carry "Earthquake Romp SC". That joins the selection rule to what it protects: an NPC merely dragged over must not be hit.

All of this rests on behaviour the demo should already have, so I expect these checks to hold without touching the demo itself, though that still has to be confirmed by running them. The one I would watch is Flame Broil, where a roaming Constructor could in principle cross the fireball's path. If that shows up, the failing line names the NPC that was hit, and whether the fireball should ignore bystanders becomes a question about the spell and no longer a blind spot in its tests.

@@ -51,7 +51,7 @@
 		Animator robot = GameObject.Find("MageRobot").GetComponent<Animator>();
 		Assert.True(robot.GetBool("ForwardRoll"));
 		Assert.True(GameObject.Find("MageRobot").GetComponent<MageRobotController>().IsSuspended());
-		Assert.Equal(1, Implant("Constructor A").GetActiveEffectCountByName("Earthquake Romp SC"));
+		AssertOnlyOn("Constructor A", "Earthquake Romp SC");
 		Engine.Run(1.2f);
 		// The caster's stomp grunts: the player's parameters as a target (no grunts) don't reach it.
 		Assert.True(GameObject.Find("EQR Stomp FX (caster)").GetComponent<EQR_StompFX>().grunting);
@@ -82,7 +82,7 @@
 		Assert.Equal(GameObject.Find("Right_Wrist_Joint_01").transform.position, orb.position);
 		Engine.Run(2f);
 		Assert.NotNull(GameObject.Find("Fiery Explosion(Clone)"));
-		Assert.Equal(1, Implant("Constructor C").GetActiveEffectCountByName("Flame Broil Impact"));
+		AssertOnlyOn("Constructor C", "Flame Broil Impact");
 		Engine.Run(3f);
 		Assert.Null(GameObject.Find("Flame Broil(Clone)"));
 		Assert.Null(GameObject.Find("Fiery Orb(Clone)"));
@@ -103,7 +103,8 @@
 		Assert.True(b.GetComponent<DemoRoamingNPCMotorALRITRA>().IsSuspended());
 		Engine.Run(0.3f);
 		Assert.True(Vector3.Distance(b.transform.position, GameObject.Find("EQR Stomp FX (caster)").transform.position) < 0.5f);
-		Assert.Equal(1, Implant("Constructor C").GetActiveEffectCountByName("Earthquake Romp SC"));
+		// The caster is a Constructor too: its own quake leaves it alone.
+		AssertOnlyOn("Constructor C", "Earthquake Romp SC");
 		// Flame Broil: the conjuring at its feet, the fireball in its lifted hand, then at the target.
 		Key(KeyCode.Alpha6);
 		Engine.Run(0.7f);
@@ -111,7 +112,7 @@
 		Engine.Run(1.4f);
 		Assert.Equal(hand.position, GameObject.Find("Fiery Orb(Clone)").transform.position);
 		Engine.Run(1.5f);
-		Assert.Equal(1, Implant("Constructor C").GetActiveEffectCountByName("Flame Broil Impact"));
+		AssertOnlyOn("Constructor C", "Flame Broil Impact");
 		// Ring of Fire: a flame in its raised hand, then the ring around it.
 		Key(KeyCode.Alpha7);
 		Engine.Run(0.8f);
@@ -147,7 +148,8 @@
 		Assert.Equal(npc.transform.position, GameObject.Find("Fiery Orb(Clone)").transform.position);
 		Engine.Run(2.2f);
 		Assert.False(Implant("Template NPC").InWarmupPhase());
-		Assert.Equal(1, Implant("Constructor C").GetActiveEffectCountByName("Flame Broil Impact"));
+		AssertOnlyOn("Constructor C", "Flame Broil Impact");
+		AssertCount("Template NPC", "Flame Broil Impact", 0);
 		// Selected and set on fire, it dies.
 		Click("Template NPC");
 		Engine.Run(0.2f);
@@ -171,6 +173,7 @@
 		Engine.Run(1.5f);
 		Assert.True(a.GetComponent<DemoRoamingNPCMotorALRITRA>().IsSuspended());
 		Assert.True(a.GetComponent<Animation>().IsPlaying("idle"));
+		AssertOnlyOn("Constructor A", "Up In Flames");
 		Engine.Run(2f);
 		Assert.False(a.GetComponent<DemoRoamingNPCMotorALRITRA>().IsSuspended());
 		Engine.Run(6f);
@@ -225,6 +228,85 @@
 		Assert.False(Implant("MageRobot").InWarmupPhase());
 		Assert.False(Drawn("button: Interrupt Effect."));
 		Assert.True(Drawn("label: Effect Warmup Interrupted: [Ring Of Fire]"));
+	}
+
+	[Theory]
+	[InlineData("Constructor A")]
+	[InlineData("Constructor B")]
+	[InlineData("Constructor C")]
+	public void ATargetedSpellLandsOnTheSelectedNpcAlone(string target)
+	{
+		StartDemo();
+		Click(target);
+		Key(KeyCode.Alpha1);
+		Engine.Run(0.2f);
+		AssertOnlyOn(target, "Earthquake Romp SC");
+		Engine.Run(3.2f);
+		Assert.True(Drawn("label: Launched Earthquake Romp targeting " + target));
+	}
+
+	[Fact]
+	public void SelectingAnotherNpcAfterTheLaunchLeavesTheSpellOnTheFirst()
+	{
+		StartDemo();
+		Click("Constructor A");
+		Key(KeyCode.Alpha1);
+		Engine.Run(0.2f);
+		GameObject c = Click("Constructor C");
+		Assert.Same(c, RolloverSelectionManagerALRITRA.GetSelectedObject());
+		AssertOnlyOn("Constructor A", "Earthquake Romp SC");
+	}
+
+	[Fact]
+	public void TheNextSpellGoesToTheNewSelection()
+	{
+		StartDemo();
+		Click("Constructor C");
+		Key(KeyCode.Alpha2);
+		Engine.Run(3.7f);
+		AssertOnlyOn("Constructor C", "Flame Broil Impact");
+		Engine.Run(3f);
+		Assert.Null(GameObject.Find("Flame Broil(Clone)"));
+		Click("Constructor A");
+		Key(KeyCode.Alpha1);
+		Engine.Run(0.2f);
+		AssertOnlyOn("Constructor A", "Earthquake Romp SC");
+		AssertOnNobody("Flame Broil Impact");
+	}
+
+	[Fact]
+	public void AnNpcOnlyDraggedOverIsNoTarget()
+	{
+		StartDemo();
+		Click("Constructor A", 0.6f);
+		Key(KeyCode.Alpha1);
+		Engine.Step(0.02f);
+		Assert.True(Drawn("label: Launch failed: effect requires a target but no target is currently selected."));
+		Engine.Run(0.2f);
+		AssertOnNobody("Earthquake Romp SC");
+	}
+
+	static readonly string[] Constructors = { "Constructor A", "Constructor B", "Constructor C" };
+
+	// The effect runs once on the target and not at all on the other Constructors.
+	void AssertOnlyOn(string target, string effect)
+	{
+		Assert.Contains(target, Constructors);
+		foreach (string npc in Constructors)
+			AssertCount(npc, effect, npc == target ? 1 : 0);
+	}
+
+	void AssertOnNobody(string effect)
+	{
+		foreach (string npc in Constructors)
+			AssertCount(npc, effect, 0);
+	}
+
+	// Names the NPC when the count is off, which a bare comparison in a loop would not.
+	void AssertCount(string npc, string effect, int expected)
+	{
+		int found = Implant(npc).GetActiveEffectCountByName(effect);
+		Assert.True(found == expected, effect + " on " + npc + ": expected " + expected + ", found " + found);
 	}
 
 	// The pointer resting on a control of the bar opens the info box: the button's effect, the bar,
